The branch record carries several reserved IDs: new, recycled, deleted, "all branches", unclassified and top. Every caller that needs to know which of these a branch ID stands for has to compare it against each value by hand. Because the values are static readonly fields, they cannot be used as switch labels either. Branch records should be able to say what kind of branch they hold. An ID should be classifiable against the reserved values in one place. A record should also tell whether it sits directly under the root, so the same comparisons stop being repeated across the program.

Today the class is a plain data holder: a handful of fields with get/set properties, and a block of reserved IDs declared as public static readonly short. The doc comment above RECYCLE_ID already warns that these are not constants and so cannot be case labels in a switch. The class offers no help beyond the raw values. Anyone who needs to tell a real branch from a marker value has to write their own chain of comparisons.

The reserved values fall into two groups. NEW_BRCH_ID (-1), RECYCLE_ID (-2), Delete_ID (-3) and ALL_Branch (-4) never name a stored branch. They mark a state, such as "being created", "restored" or "deleted", or a selection like "all branches". UNCLASSED_ID (1) and TOP_BRCH_ID (2) are special but real: they are the unclassified bucket and the root department. Some employee and record code defaults its BrchID to UNCLASSED_ID, and query-building code treats ALL_Branch as "no condition". So the distinction between these groups matters in more than one place. It deserves a single definition on the branch record itself.

I want a named classification, not more booleans. An enum, BranchKind, gives each reserved ID a member and reserves Normal for everything else. I put it in the same namespace, ahead of the class, and mark it Serializable like the class. A static Classify(long) maps an ID onto it. Callers can then switch on the enum, which is exactly what the static readonly fields prevent today. I considered turning the fields into const instead, which would make them usable as case labels directly. But other assemblies may read them as fields at run time, and a field that becomes a literal breaks that binding until everything is rebuilt. The fields keep their declarations and values. Classify compares against them one by one, so there is still a single source of truth for the numbers.

Classify takes a long because BrchID and PID are long. The header comment already notes that comparing a long against a short constant widens the constant without loss. So brchID == NEW_BRCH_ID compares -1L with -1L, and the chain of ifs is exact. The order of the checks does not matter because the reserved values are all distinct. Anything that matches none of them returns BranchKind.Normal.

On top of Classify I add a static IsPlaceholderID(long). It is true exactly for New, Recycle, Deleted and All, the four kinds that never stand for a stored branch. Unclassed and Top deliberately return false, because those branches exist and can own employees. Keeping this as a static method lets code that only holds an ID, such as a filter condition, use it without building a BranchInfo.

On the instance side, Kind returns Classify(_brchID), and IsPlaceholder returns IsPlaceholderID(_brchID). IsRootLevel returns _PID == Special_PID, which answers "does this branch hang directly under the root?" without callers spelling out that Special_PID is the root's parent marker. All three are get-only. For a Serializable class, binary serialization only writes the fields, so the stored format does not change. A serializer that handles only read-write properties ignores them as well.

There is an edge case in the default state. The constructor sets both _brchID and _PID to 0. An ID of 0 matches no reserved value, so a fresh object's Kind is Normal and IsPlaceholder is false. Its PID of 0 equals Special_PID, so IsRootLevel is true until PID is assigned. The constructor's doc comment already ties PID 0 to Special_PID. I extend it to say that IsRootLevel is true for a new object, so nobody mistakes that for a bug. I do not treat 0 as a special kind. It is not one of the reserved values, and inventing a meaning for it would change how existing IDs are read.

Two examples show the difference. With BrchID set to -2, today a caller must know that -2 is RECYCLE_ID and compare explicitly. With the new members, Kind returns BranchKind.Recycle and IsPlaceholder returns true. With BrchID 2 and PID 0, Kind returns BranchKind.Top, IsPlaceholder returns false and IsRootLevel returns true. For an ordinary department with BrchID 57 and PID 2, Kind is Normal, IsPlaceholder is false and IsRootLevel is false.

The comments need updating. The file header describes the record and its reserved IDs, so it should mention that IDs can now be classified against them. The note above RECYCLE_ID stays true, but I extend it to point at Classify as the way to branch on these values. Nothing about the existing fields, properties or constructor behaviour changes. Lines that assign BranchInfo.UNCLASSED_ID into a long, or pass ALL_Branch into a condition builder, keep compiling and keep getting the same values.

Tests should pin down the mapping exactly. Classify(BranchInfo.NEW_BRCH_ID) should give New, and likewise Recycle for RECYCLE_ID, Deleted for Delete_ID, All for ALL_Branch, Unclassed for UNCLASSED_ID and Top for TOP_BRCH_ID. Classify(0) and Classify(100) should both give Normal. IsPlaceholderID should be true for -1 through -4 and false for 1, 2 and 0. A default-constructed BranchInfo should report Kind Normal and IsRootLevel true. Setting PID to TOP_BRCH_ID should make IsRootLevel false.

Out of scope: I leave existing callers alone. Moving their hand-written comparisons onto the new members can happen gradually, and it touches other files. This change only gives the branch record the vocabulary to answer these questions itself.

@@ -2,12 +2,29 @@
  * Mutable branch record with an ID, a parent ID, a name, an order value and a comment, plus
  * reserved IDs for special branches. The reserved values are short, while BrchID and PID are long,
  * so comparing them widens the constants without loss.
+ * Any ID can be classified against the reserved values as a BranchKind, which, unlike the
+ * reserved fields themselves, can be switched on.
  */
 using System;
 using Brilator.KMS.Domain;
 
 namespace Brilator.KMS.Domain
 {
+    /// <summary>
+    /// Kind of a branch ID with respect to the reserved values of BranchInfo.
+    /// </summary>
+    [Serializable]
+    public enum BranchKind
+    {
+        Normal = 0,     //普通部门
+        New,            //NEW_BRCH_ID
+        Recycle,        //RECYCLE_ID
+        Deleted,        //Delete_ID
+        All,            //ALL_Branch
+        Unclassed,      //UNCLASSED_ID
+        Top             //TOP_BRCH_ID
+    }
+
     [Serializable]
     public class BranchInfo : InfoBase
     {
@@ -15,7 +32,7 @@
         public static readonly short NEW_BRCH_ID = -1; //新建的部门的ID
         /// <summary>
         /// These are static readonly fields, not constants, so they cannot be used as case labels
-        /// in a switch.
+        /// in a switch; use Classify and switch on the resulting BranchKind instead.
         /// </summary>
         public static readonly short RECYCLE_ID = -2; //数据恢复的部门的ID
         public static readonly short Delete_ID = -3; //删除表示
@@ -23,6 +40,32 @@
         public static readonly short UNCLASSED_ID = 1; //未分类人员的BrchID
         public static readonly short TOP_BRCH_ID = 2; //根节点部门的BrchID
         public static readonly short ALL_Branch = -4; //全部部门
+
+        /// <summary>
+        /// Maps an ID onto its BranchKind. The reserved values are static readonly fields,
+        /// so they are compared one by one; any other ID is Normal.
+        /// </summary>
+        public static BranchKind Classify(long brchID)
+        {
+            if (brchID == NEW_BRCH_ID) return BranchKind.New;
+            if (brchID == RECYCLE_ID) return BranchKind.Recycle;
+            if (brchID == Delete_ID) return BranchKind.Deleted;
+            if (brchID == ALL_Branch) return BranchKind.All;
+            if (brchID == UNCLASSED_ID) return BranchKind.Unclassed;
+            if (brchID == TOP_BRCH_ID) return BranchKind.Top;
+            return BranchKind.Normal;
+        }
+
+        /// <summary>
+        /// True for IDs that only mark a state or a selection and never name a stored branch:
+        /// NEW_BRCH_ID, RECYCLE_ID, Delete_ID and ALL_Branch.
+        /// </summary>
+        public static bool IsPlaceholderID(long brchID)
+        {
+            BranchKind kind = Classify(brchID);
+            return kind == BranchKind.New || kind == BranchKind.Recycle
+                || kind == BranchKind.Deleted || kind == BranchKind.All;
+        }
       
 
         private long _brchID;
@@ -34,7 +77,7 @@
 
         /// <summary>
         /// Sets the same defaults as the field initializers, so a new object's PID of 0 equals
-        /// Special_PID.
+        /// Special_PID and IsRootLevel is true until PID is set.
         /// </summary>
         public BranchInfo()
         {
@@ -99,5 +142,26 @@
                 _comment = value;
             }
         }
+        public BranchKind Kind
+        {
+            get
+            {
+                return Classify(_brchID);
+            }
+        }
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return IsPlaceholderID(_brchID);
+            }
+        }
+        public bool IsRootLevel
+        {
+            get
+            {
+                return _PID == Special_PID;
+            }
+        }
     }
 }
